The selection limit on the select-master popup does not hold. When a search hides a ticked master and the user ticks another, the hidden one stays selected, so a popup limited to one can hand back two. Select All ignores the limit completely and ticks everything shown.

With a positive limit, ticking past it should leave only the newly ticked master, whether or not the others are on screen. Select All over more masters than the limit should be refused with a warning, keeping the existing ticks and an accurate checkbox. Popups without a limit must behave as they do now.

The limit is meant to work by replacement: once `_checkedCodes` holds `MaxSelections` codes, ticking one more item clears the others and keeps the new one. The condition guarding that is right, because it counts the whole set. The clearing is where it goes wrong. It walks `listOfAccountsData`, which holds only what the search currently shows, and removes codes from `_checkedCodes` one at a time as it meets ticked items there. A ticked code with no visible row is counted towards the limit but never removed.

Take a limit of 1 with A ticked, then a search that shows only B. Ticking B finds a count of 1, enters the branch, sees no other ticked row, and adds B. The set is now {A,B}, and clearing the search would probably show both ticked. With a limit of 2 and {A,B} both hidden, ticking C gives {A,B,C}. This matters beyond the screen: at least one caller takes `GetSelectedCodes` after a successful close and works with whatever comes back, so a popup meant to yield one master can pass on two.

The second hole is `selectAllAccounts`, whose own comment admits that `MaxSelections` is not applied. It empties the set when ticking and then sets every visible item under the busy flag, so the item handler never gets a say. With a limit of 1 and three rows shown, Select All yields three codes.

For the handler, I walk `_masterCollection` instead of the shown list, so rows hidden by the search lose their tick too, and then I clear `_checkedCodes` outright before the existing `Add` puts the new code in. Clearing the set is better than removing code by code because it can also hold codes with no loaded item, for example pre-selected ones the load did not return. With the inputs above, the results become {B} and {C}. When all the ticked rows are visible nothing differs: a limit of 2 with {A,B} and then C gives {C} before and after. The busy flag still surrounds the unticks, so they do not re-enter the handler.

I considered dropping only the oldest tick to make room, but the documented behaviour is that the newest tick replaces the rest, and a `HashSet` gives no dependable order to choose an oldest from. The defect is that the replacement is incomplete, so completing it is the smaller and safer step.

For Select All there is no sensible subset to pick. Ticking the first few rows would be arbitrary, and silently doing nothing would look broken. So I refuse the whole request when the limit is positive and the visible count is greater than it, leave the ticks alone and show a warning. A visible count equal to the limit goes through: two rows under a limit of 2 are both ticked, and since the set is cleared first the total cannot pass 2. Unticking all is never refused, and a limit of zero or less skips the check.

The refusal happens inside the `isAllAccountsSelected` setter, after the backing field already holds true. I therefore call `enableChkSelect` first, which recomputes the checkbox from the items with the push-down suppressed, and only then show the message, so the box should not sit ticked behind the warning. The bound checkbox should pick up the corrected value once the setter returns, though that is worth checking by hand in the view. The comments on the limit and on the checkbox need to describe the new rules.

Tests should pin the hidden case with limits of 1 and 2, a pre-selected code absent from the load, and Select All at, above and without a limit. The refused case should also assert that earlier ticks survive and that `isAllAccountsSelected` ends false. I leave one case alone: a caller that pre-selects more codes than its own limit still starts over it until the next tick replaces them.

@@ -113,8 +113,9 @@
         public bool EntryDone { get; set; }
         /// <summary>
         /// Zero or less means no limit. When positive and the limit is already reached, ticking
-        /// another item unticks every other visible ticked item. For example, with a limit of 2,
-        /// {A,B} ticked and C ticked next, the selection becomes {C}.
+        /// another item drops every other ticked code, including those hidden by the search. For
+        /// example, with a limit of 2, {A,B} ticked and C ticked next, the selection becomes {C}.
+        /// Select All is refused when more items than the limit are visible.
         /// </summary>
         public int MaxSelections { get; set; }
 
@@ -153,6 +154,8 @@
         /// <summary>
         /// Bound to the Select All checkbox. A user toggle reaches selectAllAccounts, while code
         /// paths set _suppressSelectAll around their writes so that only the checkbox changes.
+        /// When selectAllAccounts refuses a tick because of MaxSelections, the value is set back
+        /// to match the items before the setter returns.
         /// </summary>
         public bool isAllAccountsSelected
         {
@@ -780,18 +783,16 @@
                 // MaxSelections check: if single-select popup (MaxSelections=1), deselect others
                 if (MaxSelections > 0 && _checkedCodes.Count >= MaxSelections)
                 {
-                    // The busy flag stops the unticks below from re-entering this handler. Only
-                    // visible items are unticked, so ticked codes hidden by the search stay in the
-                    // set.
+                    // The busy flag stops the unticks below from re-entering this handler. Every
+                    // loaded item is unticked, shown or hidden by the search, and the set is then
+                    // emptied so that codes outside the current load are dropped as well.
                     _isWorking = true;
-                    foreach (var other in listOfAccountsData)
+                    foreach (var other in _masterCollection)
                     {
                         if (other.isSelected && other.masterCode != item.masterCode)
-                        {
                             other.isSelected = false;
-                            _checkedCodes.Remove(other.masterCode);
-                        }
                     }
+                    _checkedCodes.Clear();
                     _isWorking = false;
                 }
                 _checkedCodes.Add(item.masterCode);
@@ -821,11 +822,22 @@
 
         private void selectAllAccounts(bool isSelected)
         {
+            // Ticking more visible items than MaxSelections allows is refused as a whole. The
+            // existing ticks stay, and the checkbox is set back to match the items before the
+            // warning is shown.
+            if (isSelected && MaxSelections > 0 && listOfAccountsData.Count > MaxSelections)
+            {
+                enableChkSelect();
+                PopupService.Instance.ShowWarning(
+                    "Selection Limit",
+                    $"The list has {listOfAccountsData.Count} masters, but the selection limit is {MaxSelections}.");
+                return;
+            }
+
             // Writes isSelected on every visible item under the busy flag, then updates
             // _checkedCodes in one pass. Ticking all first clears the set, so ticked codes hidden
             // by the search are dropped. For example, with {A} ticked, A hidden and B, C visible,
-            // the result is {B,C}. Unticking removes only the visible codes, and MaxSelections is
-            // not applied here.
+            // the result is {B,C}. Unticking removes only the visible codes.
             _isWorking = true;
             if (isSelected)
                 _checkedCodes.Clear();
